The decoration streamer re-checks every configured decoration against the camera on every frame, so its per-frame cost grows with the length of the whole level rather than with what is on screen. It also misses entries. Both loops in Update remove from the list they are walking forward through, so the entry right after each spawn or despawn is skipped until a later frame. A band of nearby decorations can therefore take several frames to appear or disappear. Decorations should stream in and out completely in the frame they cross the band, and the per-frame work should depend on the entries near the camera.

Today Update walks listItemNotSpawn and listItemSpawned from index 0 upward. For each entry it tests Mathf.Abs(pos.x - camPos) against screenW. SpawnObject removes the entry from listItemNotSpawn, and DespawnObject removes it from listItemSpawned. Both happen while the loop index keeps counting up, so each removal shifts the next entry into the slot just visited, and the loop skips it. The cost is also linear in the total entry count every frame, even when the camera is standing still and nothing changes. A long level pays for every decoration it contains on every frame.

Here is a concrete case. Take three entries at x = 0, 1 and 2, a camera at x = 0 and screenW of about 13.3. Under the present loop, i = 0 spawns x = 0 and the list becomes [1, 2]. Then i = 1 spawns x = 2 and the list becomes [1], and the loop ends. The entry at x = 1 only appears on the next frame. With more entries in range the backlog roughly halves each frame, so a dense cluster visibly pops in over several frames. Despawning has the same staggered behaviour.

The band test has a useful property. If the entries are ordered by pos.x, the entries that pass Mathf.Abs(pos.x - camPos) < screenW form one contiguous run. The rounded difference pos.x - camPos never decreases as pos.x grows, so the absolute value first falls below screenW and then rises above it again. The set of spawned entries is therefore always a window over a sorted array, and I can track it with two indices, windowStart inclusive and windowEnd exclusive. Each frame, only the two ends of that window can leave the band. Only the entries just outside it can enter. I plan to sort once in Awake with OrderBy, which is stable, so entries with equal x keep their config order. That needs System.Linq.

Simpler fixes exist. One is to iterate the lists backwards, or to copy them before looping. That cures the skipping but keeps the full scan every frame. Another is a dictionary from ItemDecorate to instance, which would speed up DespawnObject, but per-frame scanning is still the dominant cost. The sorted window fixes both problems together. I keep SpawnObject and DespawnObject as they are and simply call them from the window code. That way listItemNotSpawn, listItemSpawned and listDecoObject stay accurate, and anything that inspects those fields or calls the public methods sees the same state as before.

In the new Update I first trim. While the window is non-empty and its first entry is out of band, I despawn it and advance windowStart. I do the same from the back, decrementing windowEnd. Because the in-band entries are contiguous, whatever is out of band inside the window can only be a prefix or a suffix, so trimming the ends is exact. Then I grow. While sortedItems[windowEnd] is in band I spawn it and advance windowEnd. While sortedItems[windowStart - 1] is in band I step back and spawn it. For the three-entry example, the first frame starts with an empty window at index 0. The grow step takes x = 0, 1 and 2 in that frame, with no stragglers.

An empty window needs care, because it has no natural position. This covers the first frame, stretches of level with no decoration, and a camera that teleports or moves more than a whole band in one frame. A stale empty position could leave grow checking the wrong neighbours forever. So whenever the window is empty after trimming, I relocate it with a binary search. The search finds the first entry that is not left of the band, where "left of the band" means pos.x < camPos and the band test fails. That predicate is true for a prefix of the sorted array, so the search costs O(log n). It runs even in decoration-free stretches without reintroducing a linear scan. After relocation, the left neighbour is by construction left of the band, so only the right side can grow. Both helpers reuse the exact same Mathf.Abs expression as before, so the boundary stays the same strict comparison with screenW.

Take a teleport as a second example. Entries sit at x = 0, 1, 2, 50 and 51. The window covers indices 0 to 2 and the camera jumps to x = 50. Trimming from the front removes x = 0, 1 and 2 in that frame, and the window becomes empty. The binary search lands on index 3. Growing then spawns x = 50 and 51, so after a single Update exactly those two are live. Under the present code the same jump would despawn and spawn with skips and take more frames to settle.

Some behaviour stays as it is. SpawnObject still removes from listItemNotSpawn with List.Remove, so each individual spawn is still linear in that list. That cost only arises when something actually enters the band, not on every frame. One behaviour does change. If outside code calls DespawnObject on an entry that is still inside the window, the old loop would respawn it on the next frame. The window still counts that entry as live, so it only reappears once it has left and re-entered the band. Probably nothing outside this class calls these methods directly, but that still has to be checked. The test that builds the controller only sets config, and Awake still reads config.data the same way, so that setup keeps working.

The header comment currently says Update walks every entry against the band, so it needs rewording to describe the sorted window. The DespawnObject comment about reference matching stays true. I also add a comment at the trim step explaining the contiguity that the whole approach relies on, because it is the non-obvious invariant.

Tests should pin down several cases. A cluster of entries all inside the band must be fully spawned after a single Update. Entries leaving the band must be fully returned to the pool after one Update. A camera jump across a decoration-free gap must end with exactly the in-band entries live. Entries sitting exactly at distance screenW must stay unspawned, as today. Two entries with identical x must both spawn.

@@ -1,11 +1,14 @@
 /*
  * Streams level decoration around the camera. Awake copies the config's ItemDecorate entries into
- * a not-spawned list. Each frame, Update takes from the "Objects" pool every entry whose x lies
- * within screenW of the camera, and returns spawned entries that have left that band. Live
+ * a not-spawned list and sorts the entries by x. Entries whose x lies within screenW of the camera
+ * are taken from the "Objects" pool; because the band is contiguous in x, the spawned entries are
+ * always one run of the sorted order. Each frame Update trims the ends of that run that have left
+ * the band and extends it over neighbours that have entered, instead of scanning every entry. Live
  * instances are tracked as DecoObject pairs, so DespawnObject can find an instance from its
  * ItemDecorate and move the entry back to the not-spawned list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class DecorateSpawnController : MonoBehaviour
@@ -16,6 +19,11 @@
 
 	private List<ItemDecorate> listItemNotSpawn;
 	private List<ItemDecorate> listItemSpawned;
+
+	// Config entries sorted by pos.x; the spawned ones are exactly [windowStart, windowEnd).
+	private ItemDecorate[] sortedItems;
+	private int windowStart;
+	private int windowEnd;
 
 	private float camPos;
     void Awake()
@@ -35,25 +43,69 @@
 		{
 			listItemNotSpawn.Add(objScriptableData[i]);
 		}
+		// OrderBy is stable, so entries with equal x keep their config order.
+		sortedItems = objScriptableData.OrderBy(item => item.pos.x).ToArray();
+		windowStart = 0;
+		windowEnd = 0;
     }
     
 	void Update(){
 		camPos = Camera.main.transform.position.x;
-		for (int i = 0; i < listItemNotSpawn.Count; i++)
-        {
-            if (Mathf.Abs(listItemNotSpawn[i].pos.x - camPos) < screenW)
-            {
-                SpawnObject(listItemNotSpawn[i]);
-            }
-        }
 
-		for (int i = 0; i < listItemSpawned.Count; i++)
-        {
-			if (Mathf.Abs(listItemSpawned[i].pos.x - camPos) >= screenW)
-			{
-				DespawnObject(listItemSpawned[i]);
-			}
-        }
+		// In-band entries are contiguous in sortedItems, so anything in the window that has left
+		// the band is a prefix or a suffix of it.
+		while (windowStart < windowEnd && !InBand(sortedItems[windowStart]))
+		{
+			DespawnObject(sortedItems[windowStart]);
+			windowStart++;
+		}
+		while (windowEnd > windowStart && !InBand(sortedItems[windowEnd - 1]))
+		{
+			windowEnd--;
+			DespawnObject(sortedItems[windowEnd]);
+		}
+
+		// An empty window has no meaningful position (first frame, gaps, camera jumps): relocate it.
+		if (windowStart == windowEnd)
+		{
+			windowStart = FindWindowStart();
+			windowEnd = windowStart;
+		}
+
+		while (windowEnd < sortedItems.Length && InBand(sortedItems[windowEnd]))
+		{
+			SpawnObject(sortedItems[windowEnd]);
+			windowEnd++;
+		}
+		while (windowStart > 0 && InBand(sortedItems[windowStart - 1]))
+		{
+			windowStart--;
+			SpawnObject(sortedItems[windowStart]);
+		}
+	}
+
+	bool InBand(ItemDecorate item){
+		return Mathf.Abs(item.pos.x - camPos) < screenW;
+	}
+
+	// True for entries left of the band; in sortedItems these form a prefix.
+	bool IsLeftOfBand(ItemDecorate item){
+		return item.pos.x < camPos && !InBand(item);
+	}
+
+	// Binary search for the first sorted entry that is not left of the band.
+	int FindWindowStart(){
+		int lo = 0;
+		int hi = sortedItems.Length;
+		while (lo < hi)
+		{
+			int mid = (lo + hi) / 2;
+			if (IsLeftOfBand(sortedItems[mid]))
+				lo = mid + 1;
+			else
+				hi = mid;
+		}
+		return lo;
 	}
 	public void SpawnObject(ItemDecorate item){
 		listItemNotSpawn.Remove(item);
